PostSave quietly rewrites the attribute set it is given: it can switch an access point's HTTP and SNMP enabled flags and fill in empty class-name attributes. Once it has run, the caller holds an object that says nothing, so values the user sent cannot be told apart from values that were corrected or filled in. Let a caller find out which attributes were written, in what order, what each held in the incoming set beforehand (including whether it was there at all) and what it holds now. What gets written, and existing construction, must stay as it is.

PostSave is a class whose whole effect is a side effect. The header says it adjusts the incoming attribute set in the constructor, and the three fields that hold the context, the instance and the attributes are all private. Once construction ends, the only trace of its work is inside the attribute set itself, mixed with whatever the client sent.

That is awkward for the code that creates it. modelMethods does `PostSave gen = new PostSave(ctx, inst, attrs);`, so it already has an object in hand, but there is nothing on it worth asking. If the user sends an HTTP flag and it comes back different, the caller cannot say so without copying the set beforehand and comparing afterwards.

The cause is that there are three separate writes, each a bare `m_attrs.setValue`: one for `HttpEnabled`, one for `SnmpEnabled`, and one for each class-name member the incoming set lacks. Each of them knows at that moment that it is changing something, and each throws that knowledge away. The natural fix is to keep it at the point of writing, not to reconstruct it later.

So I route all three through one private method, `_adjustAttr`, which reads what the incoming set holds under the name, performs the same `setValue` with the same arguments, and appends a small record to a list. The conditions that decide whether to write stay where they are. The two flag writes still sit under `sValue != null`, and the class-name write still sits under its test for a missing entry, so a record exists exactly when a write happened.

The alternative is to have the caller take a snapshot and compare. That puts the burden on every caller, needs a way to copy or enumerate the attribute set, and would miss a write that happens to leave an equal value. Another is an extra out parameter on the constructor, but that would force a second constructor or break the existing call. Members on the object that the caller already receives cost nothing to anyone who ignores them.

Each record carries the name, the value that was sent, the new value, and a separate boolean for whether anything was sent. The boolean is there because null is ambiguous: the set's indexer gives null for a missing entry, and an entry that does exist may probably still have a null `Value`. A caller who wants to tell a user that their input was overridden needs to know which of the two it was, so I don't fold them together.

Take an access point whose incoming set holds "1" for `HttpEnabled` while the computed `sValue` is "0". Today the set ends up with "0" and the "1" is gone without a trace. With the new code the set still ends up with "0", and there is a record with the name of that attribute, `WasSent` true, `SentValue` "1" and `NewValue` "0". If the flag isn't in the incoming set at all, the same write gives `WasSent` false and a null `SentValue`.

For a class-name attribute that the incoming set lacks, today's result is an empty string stored under `mm.ClassNameMember.Name`. That stays, and the record reads `WasSent` false, null, and an empty new value. Since the test just above the write demands a missing entry, a class-name record can never claim that something was sent. That gives callers an easy way to pick out real overrides from mere filling in.

The sequence inside the helper matters. The old entry has to be read before `setValue`, since the write may replace the entry or change its value in place; reading the string first is right in both cases. The record is added after the write, so a `setValue` that throws leaves no record of something that never took place, although in that case the constructor fails anyway.

The early return needs care. When the instance has no member or no post-save action, the constructor leaves before assigning its fields. If the list were created further down, a caller would meet null in precisely the case where nothing happened. I create it in the field initialiser instead, so the list is empty on that path and never null. The comment there says that the fields stay null, which would no longer hold for all of them, so it has to be reworded.

For reading, I offer the list as a `ReadOnlyCollection` in writing order, plus a lookup by name for the commonest question, whether one particular flag was corrected. The lookup returns null when the attribute was not written. It compares names exactly; whether the attribute set itself ignores case is something I would still check, but callers will probably pass the same `ModelAttrNames` constants that the writes use. I expect at most one record per name, because each flag has a single write and a class name is only filled while it is missing.

One limit should be plain in the wording of the members. The sent value is what the incoming set held, not what the instance has stored. The header says lookups fall back to the stored attributes, and someone could expect the earlier stored value here. Fetching it for class names would mean another read of the configuration purely for reporting, and the question I want to answer is what happened to the input. The stored attributes remain available to a caller who wants them.

Tests should pin down a flag that is overridden, a flag that is written without having been sent, and one that already matches and therefore leaves no record. They should also cover a missing class name beside one that is present, and an instance with no post-save action, where the list must be empty and the set untouched. An access point that triggers both flags and a class name fixes the sequence: HTTP, then SNMP, as `_postSave_AccessPoint` calls them, with class names after. In every case the final attribute set should be what it is today.

@@ -3,9 +3,12 @@
  * constructor. When the instance's member has a post-save action, access points get their HTTP and
  * SNMP enabled flags recomputed from the web account, web schema and SNMP community values. Both
  * access points and WiFi clients get empty strings for class-name attributes that are unset. Every
- * lookup prefers the incoming set and falls back to the instance's stored attributes.
+ * lookup prefers the incoming set and falls back to the instance's stored attributes. Each value
+ * written is also recorded, so the creator of the object can ask afterwards what was adjusted.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Belronor.WiFiOwl.Config;
 using Belronor.WiFiOwl.DbApi;
 
@@ -16,13 +19,15 @@
 		private ICfgContext m_ctx;
 		private Instance m_inst;
 		private Attributes m_attrs;
+		private readonly List<Adjustment> m_adjustments = new List<Adjustment>();
 
 		internal PostSave(
 			ICfgContext ctx,
 			Instance    inst,
 			Attributes  attrs)
 		{
-			// With no member or no post-save action, the fields stay null and nothing is changed.
+			// With no member or no post-save action, nothing is changed: the context, instance and
+			// attribute fields stay null and the list of adjustments stays empty.
 			if (inst.Member == null || ! inst.Member.hasOnPostSaveAction)
 				return;
 
@@ -39,6 +44,65 @@
 			{
 				_makeClassNameEmpty();
 			}
+		}
+
+		/// <summary>
+		/// The values written into the incoming set, in the order they were written. Empty, never
+		/// null, when nothing had to be written.
+		/// </summary>
+		internal ReadOnlyCollection<Adjustment> Adjustments
+		{
+			get { return m_adjustments.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the adjustment made to the named attribute, or null when it was not written.
+		/// </summary>
+		internal Adjustment FindAdjustment(string name)
+		{
+			foreach (Adjustment adj in m_adjustments)
+			{
+				if (adj.Name == name)
+					return adj;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// One value written into the incoming set, with what that set held under the name before.
+		/// The instance's stored value is not part of it.
+		/// </summary>
+		internal class Adjustment
+		{
+			private readonly string m_name;
+			private readonly bool   m_bWasSent;
+			private readonly string m_sentValue;
+			private readonly string m_newValue;
+
+			internal Adjustment(
+				string name,
+				bool   bWasSent,
+				string sentValue,
+				string newValue)
+			{
+				m_name = name;
+				m_bWasSent = bWasSent;
+				m_sentValue = sentValue;
+				m_newValue = newValue;
+			}
+
+			internal string Name { get { return m_name; } }
+
+			/// <summary>
+			/// True when the incoming set had an entry that was overridden, false when it had none.
+			/// </summary>
+			internal bool WasSent { get { return m_bWasSent; } }
+
+			/// <summary>The overridden value; null when there was no entry.</summary>
+			internal string SentValue { get { return m_sentValue; } }
+
+			internal string NewValue { get { return m_newValue; } }
 		}
 
 		private void _postSave_AccessPoint()
@@ -77,7 +141,7 @@
 			}
 
 			if (sValue != null)
-				m_attrs.setValue(ModelAttrNames.AccessPoint.HttpEnabled, sValue);
+				_adjustAttr(ModelAttrNames.AccessPoint.HttpEnabled, sValue);
 		}
 
 		/// <summary>
@@ -103,7 +167,7 @@
 					sValue = "1";
 			}
 			if (sValue != null)
-				m_attrs.setValue(ModelAttrNames.AccessPoint.SnmpEnabled, sValue);
+				_adjustAttr(ModelAttrNames.AccessPoint.SnmpEnabled, sValue);
 		}
 
 		/// <summary>
@@ -116,9 +180,22 @@
 			{
 				if (mm.ClassNameMember != null && m_attrs[mm.ClassNameMember.Name] == null)
 				{
-					m_attrs.setValue(mm.ClassNameMember.Name, "");
+					_adjustAttr(mm.ClassNameMember.Name, "");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a value into the incoming set and records the adjustment. What the set held is
+		/// read first, because the write replaces it.
+		/// </summary>
+		private void _adjustAttr(string name, string newValue)
+		{
+			bool bWasSent = (m_attrs[name] != null);
+			string sentValue = bWasSent ? m_attrs[name].Value : null;
+
+			m_attrs.setValue(name, newValue);
+			m_adjustments.Add(new Adjustment(name, bWasSent, sentValue, newValue));
 		}
 
 		/// <summary>
